On the service-order form, the handlers for part values 2 to 9 each carry their own full copy of the same calculation: the nine-box parts sum, the grand total, the three total boxes, the shared order total and the discount step. A correction to how the parts total is worked out has to be repeated eight times, and one missed copy would make the total depend on which box was typed in last. The rule should be stated once and used by all eight slots. Every figure, text format, error and order of updates must stay as it is today.

The eight handlers from txtPAVal2_TextChanged to txtPAVal9_TextChanged do one job. Each passes its own box to Moeda, adds up the nine value boxes into decValorPeca, adds decValorServ to get decValorArmazenado, writes txtPAValTot, txtValorPeca and txtValorTotal, copies txtTotOS into VariaveisPublicas.ValorTotalOs and finally calls AtualizaDescontoAdiantamento. The only thing that differs between them is the box given to Moeda.

The cost of this is not speed but drift. The sum is one very long line naming nine boxes, and it stands eight times. If a single copy loses a term, or names one box twice, nothing fails to compile, and the screen shows a wrong total only when that particular slot is the last one changed. A fault like that is hard to notice and hard to trace, and it concerns the amount a customer is charged.

All eight copies agree at present, so this is not a repair of a wrong figure. It is a rewrite of how the section is built, and the test of success is that nobody using the form can tell. That makes me strict about details such as the order of the assignments and the way each number is turned into text.

I split the work into two methods. SomaValoresDasPecas reads the nine boxes and returns their sum. RecalculaTotalDasPecas puts that sum into decValorPeca and performs the rest of the sequence. Each handler keeps its Moeda call and then calls RecalculaTotalDasPecas. The list of boxes is then a separate thing from what is done with the result, and each can be read in a few lines.

I considered pointing all eight events at one handler and working out the box from sender. Moeda takes its argument by ref, though, and each handler passes the form's own field. A shared handler would have to hand it a local variable instead, which is a different thing if Moeda ever assigns to its parameter. The designer code probably also wires these handlers by name, so keeping the eight small methods leaves that wiring valid and the Moeda calls exactly as they are.

I also considered adjusting the total by the difference between a box's old and new value. The present code deliberately rebuilds from all nine boxes, so the result never depends on which box changed or on an earlier total. I want to keep that property, because a running difference would need a remembered previous value per slot and could wander away from what the boxes show.

A normal case shows the figures. Under a comma-decimal culture, slot 2 holds "12,50", slot 5 holds "7,50", the other seven hold "0,00" and decValorServ is 30. The present lines give decValorPeca 20.00 and decValorArmazenado 50.00, so txtPAValTot and txtValorPeca both show "20,00" and txtValorTotal shows "50,00". Under the new lines the loop passes through 0.00 and 12.50 and ends at 20.00, and the three boxes receive the same texts.

Starting the loop from a plain zero deserves a check, because decimal keeps a scale and txtValorPeca is written with a bare ToString. Adding 0 to 0.00 gives 0.00, since addition takes the larger scale of the two operands. Nine boxes of "0,00" therefore still produce "0,00" and not "0". The two formats also remain distinct: a sum of 1234.50 goes to txtPAValTot as "1.234,50" through "N2" and to txtValorPeca as "1234,50" without the group separator.

Text that cannot be parsed needs the same care. If slot 4 is empty when the sum runs, Convert.ToDecimal throws FormatException in the present lines before decValorPeca is assigned, so neither the field nor any total box changes. In the new code the partial sum lives in a local variable of SomaValoresDasPecas, and the exception leaves that method before RecalculaTotalDasPecas assigns anything. If I added directly into decValorPeca inside the loop, a failure would leave half a sum in the field, which is why I don't. Whether Moeda ever leaves a box empty still has to be checked, and I don't change what happens in that case.

The order of the writes matters because setting a Text property can raise further events. Moeda itself probably rewrites the box it receives, which would enter the same handler again before the outer call goes on. I keep the sequence as it stands: both fields first, then txtPAValTot, txtValorPeca and txtValorTotal, then the shared total, then the discount step. I also keep reading the fields rather than locals while writing the boxes, so any nested event sees and leaves the same state as before.

One oddity I leave alone on purpose. ValorTotalOs is taken from txtTotOS, not from the decValorArmazenado just computed, and AtualizaDescontoAdiantamento runs only after that. The value stored is therefore whatever txtTotOS holds at that moment, possibly from before this change to the box. It may be worth a look one day, but changing it would alter a result others may read, so I carry the line over and say in a comment where the value comes from.

For the list I use an array of Control. The sum needs only the Text property, which Control has, so the array does not depend on the exact type of each box. The boxes are read in slot order, 1 to 9, as in the long expression, so if two of them are invalid the same one fails first. The array is built on every call, which is negligible next to nine parses and several control updates.

Nothing changes for the code that opens the form. The main menu and the cash query screen create frmOS through its parameterless constructor, and both new methods are private. What still has to be checked is the handler for slot 1, which probably sits elsewhere in the form with the same steps; it can call RecalculaTotalDasPecas later, and until then it keeps working because the fields and boxes involved are the same.

A test should pin the sum to the boxes and not to the handler. For each slot from 2 to 9, setting only that box to a distinct amount and the rest to "0,00" should give that amount in txtPAValTot, which catches a missing or doubled entry in the array. One case with all nine boxes filled, one above a thousand for the two formats, and one with an unparsable box that leaves the totals untouched would cover the rest. The culture has to be fixed in the test, as the parsing follows the current one, and since there is already a screen test that constructs frmOS, those cases have a natural place.

@@ -193,169 +193,142 @@
         {
             // The box is passed by ref to Moeda before the sum reads its text.
             Moeda(ref txtPAVal2);
-            // Convert.ToDecimal parses each text with the current culture, so "0,00" reads as zero
-            // under a comma-decimal culture. Empty or non-numeric text throws FormatException. For
-            // example, if slot 2 holds "12,50", slot 5 holds "7,50" and the rest hold "0,00",
-            // decValorPeca becomes 20.00.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            // The grand total adds the service amount held in decValorServ. With the example above
-            // and decValorServ = 30, decValorArmazenado = 50.00.
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 3
+
+        /// <summary>
+        /// Same recalculation as the slot 2 handler, with Moeda applied to txtPAVal3 before the
+        /// nine-box sum.
+        /// </summary>
+        private void txtPAVal3_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal3);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 4
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 4.
+        /// </summary>
+        private void txtPAVal4_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal4);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 5
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 5.
+        /// </summary>
+        private void txtPAVal5_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal5);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 6
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 6.
+        /// </summary>
+        private void txtPAVal6_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal6);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 7
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 7. txtPAVal7 is one of the boxes
+        /// btnPAdel1Cancela7 and btnPAdel7_Click reset to "0,00".
+        /// </summary>
+        private void txtPAVal7_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal7);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 8
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 8.
+        /// </summary>
+        private void txtPAVal8_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal8);
+            RecalculaTotalDasPecas();
+        }
+        #endregion
+
+        #region PA 9
+
+        /// <summary>
+        /// Same recalculation, triggered by part value 9, the last of the nine summed boxes.
+        /// </summary>
+        private void txtPAVal9_TextChanged(object sender, EventArgs e)
+        {
+            Moeda(ref txtPAVal9);
+            RecalculaTotalDasPecas();
+        }
+
+        #endregion
+
+        #region Total das peças
+
+        /// <summary>
+        /// Adds up the nine part value boxes, PA 1 to PA 9, from what they hold now. No earlier
+        /// total carries over, so the order in which the boxes change does not affect the sum.
+        /// </summary>
+        private decimal SomaValoresDasPecas()
+        {
+            Control[] caixasDeValor =
+            {
+                txtPAVal1, txtPAVal2, txtPAVal3,
+                txtPAVal4, txtPAVal5, txtPAVal6,
+                txtPAVal7, txtPAVal8, txtPAVal9
+            };
+
+            // Convert.ToDecimal parses with the current culture, so "0,00" reads as zero under a
+            // comma-decimal culture. Empty or non-numeric text throws FormatException. The sum is
+            // kept in a local, so a failure leaves decValorPeca with its previous value.
+            decimal soma = 0;
+            foreach (Control caixa in caixasDeValor)
+            {
+                soma += Convert.ToDecimal(caixa.Text);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Rebuilds the parts sum and the grand total and rewrites the boxes that show them. The
+        /// value handlers call it after Moeda has treated the box that changed.
+        /// </summary>
+        private void RecalculaTotalDasPecas()
+        {
+            decValorPeca = SomaValoresDasPecas();
+            // decValorServ is only read here. With parts of 20.00 and services of 30, the grand
+            // total is 50.00.
             decValorArmazenado = decValorPeca + decValorServ;
-            // "N2" gives exactly two decimals with group separators. Under a comma-decimal
-            // culture, 1234.5 shows as "1.234,50".
+            // "N2" gives two decimals with group separators, such as "1.234,50". The plain
+            // ToString below keeps the decimal's own scale and has no group separators.
             txtPAValTot.Text = decValorPeca.ToString("N2");
-            // Plain ToString keeps the decimal's own scale, so a sum of "12,50" and "7,50" shows
-            // as "20,00", with no group separators.
             txtValorPeca.Text = decValorPeca.ToString();
             txtValorTotal.Text = decValorArmazenado.ToString();
             // ValorTotalOs is parsed from txtTotOS, not from decValorArmazenado just computed, so
             // it takes whatever that box holds at this moment. A non-numeric value there throws.
             VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
             // The discount and advance step runs last, after every total box has been rewritten.
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 3
-
-        /// <summary>
-        /// Same recalculation as the slot 2 handler, with Moeda applied to txtPAVal3 before the
-        /// nine-box sum.
-        /// </summary>
-        private void txtPAVal3_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal3);
-            // All nine boxes are summed again, so clearing slot 3 to "0,00" simply drops its
-            // amount from decValorPeca.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            // As in the other handlers, the shared total is taken from txtTotOS.
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 4
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 4.
-        /// </summary>
-        private void txtPAVal4_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal4);
-            // Any of the nine boxes holding text that cannot be parsed, such as an empty string,
-            // stops this handler with an exception before the totals are written.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 5
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 5.
-        /// </summary>
-        private void txtPAVal5_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal5);
-            // Because every handler recomputes from scratch, the order in which the boxes change
-            // does not affect the final sum.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 6
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 6.
-        /// </summary>
-        private void txtPAVal6_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal6);
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            // txtPAValTot gets the formatted parts total, while txtValorPeca and txtValorTotal
-            // below get unformatted text.
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 7
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 7. txtPAVal7 is one of the boxes
-        /// btnPAdel1Cancela7 and btnPAdel7_Click reset to "0,00".
-        /// </summary>
-        private void txtPAVal7_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal7);
-            // Worked case: if slot 7 falls from "15,00" to "0,00" and the other boxes sum to
-            // 20.00, decValorPeca goes from 35.00 to 20.00.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 8
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 8.
-        /// </summary>
-        private void txtPAVal8_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal8);
-            // The sum is rebuilt from the nine boxes rather than from the earlier decValorPeca, so
-            // no previous total carries over.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            AtualizaDescontoAdiantamento();
-        }
-        #endregion
-
-        #region PA 9
-
-        /// <summary>
-        /// Same recalculation, triggered by part value 9, the last of the nine summed boxes.
-        /// </summary>
-        private void txtPAVal9_TextChanged(object sender, EventArgs e)
-        {
-            Moeda(ref txtPAVal9);
-            // decValorServ is only read here and never changed in these handlers.
-            decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-            decValorArmazenado = decValorPeca + decValorServ;
-            txtPAValTot.Text = decValorPeca.ToString("N2");
-            txtValorPeca.Text = decValorPeca.ToString();
-            txtValorTotal.Text = decValorArmazenado.ToString();
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            // As in every handler, the discount and advance step runs after the totals are
-            // updated.
             AtualizaDescontoAdiantamento();
         }
 
